When a user dates or undates a comic or club from the membership prompt, the prompt on screen does not change once the request comes back. The pause is lifted and the list is flagged for a later update, but the user still sees the prompt for the old state, for example the date prompt right after dating. The prompt should follow the state the user just sent. Whether it is shown again after the request returns should be a per-member setting that is on by default. The prompt should return to the loaded data when a different comic or club is shown.

Today ShowPaw picks the prompt from two sources. The first is membership, from SoftGlobal.IsComicMember or IsClubMember. The second is the first UserHobby in the current user's UserInfoEx whose hobbyID equals curID and whose hobbyType matches the member type. An infoState of 1 ends on flag 4, the undate prompt. An infoState of 2 ends on flag 3, the date prompt. With no matching hobby, a member gets flag 3. ShowPaw only runs from UpdateOver, once the info list has loaded and the first panel is current, or from ShowPawLater after 0.2 seconds.

OnDate and OnUnDate end in DateOK and UnDateOK. These send the new hobby state through LoadingManager.UpdateUserHobby: 1 when the filter text is non-empty, and 2 for empty text or an undate. The callback, DateOver, lifts the pause and sets SoftGlobal.updataList for this member type. Nothing in that path touches the prompt, so it keeps showing what the data looked like before the request. The flag in updataList probably causes a reload later, but only when something acts on it, and the prompt stays stale until then.

Take a comic member whose matching hobby is in state 2. ShowPaw gives flag 3, so plamDateMember is shown. The user dates with non-empty text, and DateOK sends state 1. After DateOver the screen still offers plamDateMember, although the sensible next action is to undate. In the other direction, a user in state 1 sees plamUnDateMember. After undating, state 2 is sent, but the undate prompt stays where the date prompt belongs.

The obvious fix would be to call UpdateMember from DateOver and let the normal path reach ShowPaw. I am wary of that. It refetches the whole member list and resets the scroll restriction, and it is probably still fed by the same cached UserInfoEx. The hobby entry it reads would then still hold the old infoState, and the prompt would come out the same. Writing the new infoState into SoftGlobal's hobby entry directly is also possible. But that data is shared, and the matching entry may not exist yet when a member dates for the first time. I would rather not invent entries in global state from a UI component.

So I keep the state that was sent, and the ID it was sent for, inside this component. ShowPaw then lets that kept state stand in for the stored hobby entry. The kept state only applies while curID is the same comic or club. It is dropped when ResetNull runs, when UpdateMember moves to a different ID, or when the stored entry catches up and reports the same state. Once the stored data agrees, it wins again, and the component does not keep an override alive forever.

Between sending and the callback the user can move to another comic or club, because curID changes in UpdateMember. If DateOver simply used curID, the state meant for one ID could land on another. I therefore record a pending ID and state in DateOK and UnDateOK before calling LoadingManager. The recording comes first in case the callback runs synchronously. DateOver then promotes the pending values to the kept ones and clears the pending ID.

DateOver shows the prompt again only when the kept ID equals curID and manager.curPanel.curPanelIndex is 0. That is the same panel condition UpdateOver uses, so a prompt never pops up over another panel. If the user has already left, the kept state just waits. It either applies when ShowPaw runs for that ID again, or it is dropped by UpdateMember when the ID differs.

The option is a public bool, refreshPawAfterDate, defaulting to true. Members are created with AddComponent and have memberType and info assigned, so the default applies to every existing page without further setup. When the option is false, DateOver keeps no state. ShowPaw then never sees one, and its choice is exactly what it is today. The pause handling and the updataList flag run before the new logic, unchanged.

The result code is still not checked, as the existing summary says. That means a failed request would also show the new state's prompt. This follows what DateOver already does with the list flag, which is set either way. Since the kept state is dropped on the next move to another ID, a wrong prompt cannot outlive the current view. I extend the summary comment so it describes the new re-show and the condition it depends on.

Inside ShowPaw the hobby decision changes from reading userHobby.infoState directly to reading a local pair, hasState and hobbyState. hasState is true when a hobby matched. hobbyState takes its infoState, and the kept state replaces it when one exists for curID and differs. This keeps one existing subtlety intact. A matching hobby whose infoState is neither 1 nor 2 still leaves the membership flag alone, and does not fall into the no-hobby branch that turns flag 0 into 3. I rewrite the comments above both branches so they mention the kept state.

Clearing needs a separate hasDated flag rather than a sentinel ID. ResetNull sets curID to -1. If the cleared kept ID were also -1, the test datedID == curID would pass, and a zero state would be applied to an empty view. A small ClearDated helper resets the flag, the ID and the state in one place. ResetNull, UpdateMember and ShowPaw all use it. In UpdateMember it runs just before info.UpdateInfo and only when datedID differs from curID, so the NONE early return still leaves everything untouched.

With the new lines, the first example goes as follows. After dating with text, pendingDateState is 1. DateOver keeps ID equal to curID and state 1. ShowPaw finds the stored hobby in state 2, which differs, so it uses 1 and ends on flag 4. plamUnDateMember is shown straight away. After a later list reload, once the stored hobby reports state 1, the kept state matches and is cleared. Flag 4 comes from the data itself, so the shown prompt stays the same.

A member with no hobby entry who dates with empty text sends state 2. ShowPaw has no stored state, takes the kept 2 and gives flag 3. That is the same plamDateMember as before, so nothing visibly changes. This is correct, because state 2 is the undated state.

Tests should cover several things. A date with text flips the prompt to the undate prompt for the same ID. An undate flips it to the date prompt. Switching curID before the callback keeps the other ID's prompt unchanged and drops the kept state on the next UpdateMember. With refreshPawAfterDate off, the prompt is what it is today. A kept state is cleared once the stored hobby reports the same infoState. ResetNull followed by ShowPaw does not apply a kept state.

@@ -22,6 +22,22 @@
     private SoftManager manager;
 
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// When true, the hobby state sent by a date or undate request is kept for its ID and the
+    /// prompt is shown again once the request returns, so it matches what the user just chose.
+    /// </summary>
+    public bool refreshPawAfterDate = true;
+
+    // ID and hobby state of the request still in flight.
+    private int pendingDateID = -1;
+    private int pendingDateState = 0;
+
+    // Hobby state last sent for datedID. ShowPaw prefers it over the stored hobby entry until
+    // that entry reports the same state, a different ID is shown or ResetNull runs.
+    private bool hasDated = false;
+    private int datedID = -1;
+    private int datedState = 0;
 	
 	public void Init() {
         if (manager == null) {
@@ -37,6 +53,7 @@
 
     public void ResetNull() {
         curID = -1;
+        ClearDated();
         info.ResetNull();
     }
 
@@ -56,6 +73,11 @@
         if (memberType == EInfoType.NONE) {
             Debug.LogWarning("Error Info Type.");
             return;
+        }
+
+        // A different comic or club drops the state kept from the last date request.
+        if (hasDated && datedID != curID) {
+            ClearDated();
         }
 
         info.UpdateInfo(this.UpdateOver);
@@ -119,19 +141,34 @@
         }
 
         
-        // A matching hobby overrides the membership flag. infoState 1 gives 4, infoState 2 gives
-        // 3, and any other state keeps the flag set above. Example: a comic non-member (flag 1)
-        // with a matching hobby in state 1 ends on flag 4.
-        if (userHobby != null) {
-            if (userHobby.infoState == 1) {
+        // A state kept from a finished date request for curID stands in for the stored entry,
+        // until the stored entry reports the same state.
+        bool hasState = userHobby != null;
+        int hobbyState = hasState ? userHobby.infoState : 0;
+
+        if (hasDated && datedID == curID) {
+            if (hasState && hobbyState == datedState) {
+                ClearDated();
+            }
+            else {
+                hasState = true;
+                hobbyState = datedState;
+            }
+        }
+
+        // A matching hobby or kept state overrides the membership flag. State 1 gives 4, state 2
+        // gives 3, and any other state keeps the flag set above. Example: a comic non-member
+        // (flag 1) with a matching hobby in state 1 ends on flag 4.
+        if (hasState) {
+            if (hobbyState == 1) {
                 flag = 4;
             }
-            else if (userHobby.infoState == 2) {
+            else if (hobbyState == 2) {
                 flag = 3;
             }
         }
-        else { //userhobby is null.
-            // Without a hobby, a member (flag 0) gets flag 3, while non-members keep 1 or 2.
+        else { //no hobby and no kept state.
+            // Without a hobby state, a member (flag 0) gets flag 3, while non-members keep 1 or 2.
             if (flag == 0) {
                 flag = 3;
             }
@@ -163,11 +200,15 @@
         manager.GetPause().SetPause(PauseType.DownLoad);
 
         // A null or empty filter result is sent with state 2, the same state UnDateOK sends.
-        // Non-empty text is sent with state 1.
+        // Non-empty text is sent with state 1. The ID and state are recorded first so DateOver
+        // knows what was sent even if the shown ID changes meanwhile.
+        pendingDateID = curID;
         if (string.IsNullOrEmpty(text)) {
+            pendingDateState = 2;
             LoadingManager.UpdateUserHobby(this.DateOver, memberType, 2,text);
         }
         else {
+            pendingDateState = 1;
             LoadingManager.UpdateUserHobby(this.DateOver, memberType, 1, text);
         }
     }
@@ -178,12 +219,15 @@
 
     void UnDateOK(System.Object obj) {
         manager.GetPause().SetPause(PauseType.DownLoad);
+        pendingDateID = curID;
+        pendingDateState = 2;
         LoadingManager.UpdateUserHobby(this.DateOver, memberType, 2, string.Empty);
     }
 
     /// <summary>
     /// The result code is not checked. The pause is lifted and the list flagged for update either
-    /// way.
+    /// way. With refreshPawAfterDate set, the state just sent is kept for its ID and the prompt is
+    /// shown again when that ID is still curID and the manager's current panel index is 0.
     /// </summary>
     void DateOver(int code) {
         manager.GetPause().CancelPause(PauseType.DownLoad);
@@ -191,6 +235,24 @@
         if (memberType != EInfoType.NONE) {
             SoftGlobal.updataList[memberType] = true;
         }
+
+        if (refreshPawAfterDate && pendingDateID != -1) {
+            hasDated = true;
+            datedID = pendingDateID;
+            datedState = pendingDateState;
+        }
+        pendingDateID = -1;
+
+        if (refreshPawAfterDate && hasDated && datedID == curID
+            && manager.curPanel.curPanelIndex == 0) {
+            ShowPaw();
+        }
+    }
+
+    void ClearDated() {
+        hasDated = false;
+        datedID = -1;
+        datedState = 0;
     }
 
 
